A search hit only carries the raw section value, so every screen that handles results has to know which sections belong to diseases, which to symptoms and which to biosecurity topics, and has to make its own readable label from the enum name. It should be possible to ask a result which kind of content it points into and get a readable section name from the result itself. A result should also never carry a section number that does not exist, whether it is built in code or read back from a stored line. Today such a line is accepted silently, and no screen can open that result.

SearchResult holds one hit of the database search. It stores the source index, the section where the keyword was found as a Locations value, the source name, an HTML snippet, the first match position and the match count. It can be written to a '|'-separated line with ToString and rebuilt from such a line by the string constructor. The Locations enum is flat. It lists thirteen sections: seven for diseases, four for symptoms and two for biosecurity topics. Only the prefix of each member name tells which kind of content a hit belongs to.

That prefix is the weakness. The program decides which content a hit refers to by comparing Type against single members in each place. The biosecurity adapter checks BiosecurityTopic and BiosecuritySubTopic. The disease adapter checks DiseaseSummary, DiseaseDescription and DiseaseSymptomNames. The search screen switches over symptom locations. The results list makes its label by running a regex over Type.ToString() to split the camel case, so the label reads "Disease Symptom Names". Every consumer keeps its own copy of the mapping from section to kind of content. A new section added to the enum has to be found and handled in all of them by hand.

I want the class to answer two questions itself. The first is which kind of content a location belongs to: disease, symptom or biosecurity. The second is what the section is called in readable form. I add a small Categories enum with Disease, Symptom and Biosecurity, and a static GetCategory that maps each Locations member through an explicit switch. A static GetLocationName does the same for labels. Two read-only properties, Category and LocationName, forward to these helpers for the result's own Type. The helpers are static because a caller may need the mapping before any result exists, for example when it builds a filter or groups a list by kind.

I considered deriving the category from the member name with a StartsWith check on "Disease", "Symptom" or "Biosecurity". That is shorter, but it only makes the string trick the consumers already use more official. It would also silently misfile a future member whose name does not follow the prefix convention. An explicit switch with every member listed is longer, but it can be read at a glance. Its default branch makes a forgotten member fail loudly instead of landing in the wrong group. For the labels I also write them out rather than reuse the regex. I can then say "Biosecurity sub-topic" instead of "Biosecurity Sub Topic", and the text does not depend on how the enum members happen to be spelled.

The switch's default branch raises the second problem. The string constructor today casts int.Parse(Parts[1]) straight to Locations without any check. The cast accepts any integer, so a line such as "0|13|x|y|0|1" produces a result whose Type is 13. The members are numbered 0 to 12, so 13 names no section. Under the present lines that result is accepted. The results list would show "13" as its section label, and none of the equality checks in the adapters would ever match it. With the new members, reading Category on such a result would throw out of a property getter, far away from where the bad value came in. I prefer to reject it at the point of entry.

So the string constructor now parses the number into a local, checks it with Enum.IsDefined against typeof(Locations), and throws a FormatException naming the value if it is unknown. FormatException fits because int.Parse on the same line already throws that type for a non-numeric field. A caller that reads stored lines therefore gets one kind of exception for both kinds of bad data. The constructor that takes the fields directly gets the matching check and throws ArgumentOutOfRangeException for the Type parameter. The search screen probably only ever passes real enum members there, so nothing it does today changes.

The stored line format stays exactly as it is. ToString is untouched, the field order is the same, and Type is still written as its integer. That integer is also why I add a note to the Locations summary. The number of each member is persisted, so new sections have to be appended at the end and existing ones must not be reordered. Otherwise stored results would reopen in the wrong section. The class summary also gets a sentence saying that a result can tell its kind of content and section label.

Here is a well-formed stored line: "3|2|Avian%20pox|...|10|2". Before and after, it gives SourceIndex 3, Type DiseaseDescription, SourceName "Avian pox", Position 10 and Count 2. Under the new lines the same result also reports Category Disease and LocationName "Disease description". A line whose second field is 11, such as "1|11|Quarantine|...|0|1", gives BiosecurityTopic, category Biosecurity and label "Biosecurity topic". Under both the present and the new lines, "0|13|x|y|0|1" gets through int.Parse without trouble. The present lines build a result with an undefined Type, while the new lines throw a FormatException whose message names 13.

On edge cases: a negative section number such as "0|-1|..." is rejected the same way, because Enum.IsDefined only accepts declared values. Missing fields still fail as before, with an index error on Parts or a FormatException from int.Parse, because I leave the field access unchanged. A null SourceName or Text in the direct constructor is still replaced by an empty string. The new check sits before the Type assignment, so an invalid Type never leaves a half-built object behind. GetCategory throws ArgumentOutOfRangeException for a value that is cast in from outside. GetLocationName falls back to the enum's own ToString for anything it does not know, because a label should never be the reason a list fails to draw.

The other files that compare Type directly keep working, because Type, its enum and all existing members keep their names and numbers. Moving those files onto Category, and moving the results list onto the new label, is follow-up work. I leave it for now so that this change stays within the one class. The regex label in the results list will go on showing "Disease Symptom Names" until someone switches it over.

A test should run every Locations member through GetCategory and GetLocationName. That checks each one has a category and a label that is not the raw member name, which catches a member added without updating the switches. It should round-trip a result through ToString and the string constructor and compare all six fields plus Category. It should check that lines with 13 and -1 in the second field throw FormatException, and that the direct constructor given (SearchResult.Locations)13 throws ArgumentOutOfRangeException.

@@ -7,6 +7,8 @@
 	/* ------------------------------------ */
 	/// <summary>
 	/// One hit of the database search: where the keyword was found and an HTML snippet around it.
+	/// A result also knows which kind of content (disease, symptom or biosecurity topic) it belongs to
+	/// and a readable name of the section it was found in.
 	/// </summary>
 	public class SearchResult
 	{
@@ -14,12 +16,22 @@
 
 		/// <summary>
 		/// The content sections that the search looks in.
+		/// The number of each section is stored by ToString(), so new sections are appended at the end
+		/// and must also be added to GetCategory() and GetLocationName().
 		/// </summary>
 		public enum Locations
 		{
 			DiseaseNames, DiseaseSummary, DiseaseDescription, DiseaseTreatment, DiseasePrevention, DiseaseSymptomNotes, DiseaseSymptomNames,
 			SymptomDefinition, SymptomDescription, SymptomAttributeNames, SymptomAttributeDefinitions,
 			BiosecurityTopic, BiosecuritySubTopic
+		}
+
+		/// <summary>
+		/// The kinds of content that a search location belongs to.
+		/// </summary>
+		public enum Categories
+		{
+			Disease, Symptom, Biosecurity
 		}
 
 		#endregion
@@ -35,6 +47,22 @@
 		/// Gets the section where the keyword was found.
 		/// </summary>
 		public Locations Type { get; private set; }
+
+		/// <summary>
+		/// Gets the kind of content (disease, symptom or biosecurity topic) that the result belongs to.
+		/// </summary>
+		public Categories Category
+		{
+			get { return GetCategory(Type); }
+		}
+
+		/// <summary>
+		/// Gets a readable name of the section where the keyword was found.
+		/// </summary>
+		public string LocationName
+		{
+			get { return GetLocationName(Type); }
+		}
 
 		/// <summary>
 		/// Gets the name of the disease or symptom, or the title of the biosecurity topic.
@@ -66,6 +94,8 @@
 		public SearchResult(int SourceIndex, Locations Type, string SourceName, string Text, int Position, int Count)
 		{
 			this.SourceIndex = SourceIndex;
+			if (!Enum.IsDefined(typeof(Locations), Type))
+				throw new ArgumentOutOfRangeException("Type", Type, "Unknown search location.");
 			this.Type = Type;
 			this.SourceName = SourceName ?? "";
 			this.Text = Text ?? "";
@@ -80,7 +110,10 @@
 		{
 			string[] Parts = (Data ?? "").Split('|');
 			SourceIndex = int.Parse(Parts[0]);
-			Type = (Locations)int.Parse(Parts[1]);
+			int TypeValue = int.Parse(Parts[1]);
+			if (!Enum.IsDefined(typeof(Locations), TypeValue))
+				throw new FormatException("Unknown search location " + TypeValue + ".");
+			Type = (Locations)TypeValue;
 			SourceName = Uri.UnescapeDataString(Parts[2]);
 			Text = Uri.UnescapeDataString(Parts[3]);
 			Position = int.Parse(Parts[4]);
@@ -90,6 +123,58 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the kind of content that a search location belongs to.
+		/// </summary>
+		public static Categories GetCategory(Locations Location)
+		{
+			switch (Location)
+			{
+				case Locations.DiseaseNames:
+				case Locations.DiseaseSummary:
+				case Locations.DiseaseDescription:
+				case Locations.DiseaseTreatment:
+				case Locations.DiseasePrevention:
+				case Locations.DiseaseSymptomNotes:
+				case Locations.DiseaseSymptomNames:
+					return Categories.Disease;
+				case Locations.SymptomDefinition:
+				case Locations.SymptomDescription:
+				case Locations.SymptomAttributeNames:
+				case Locations.SymptomAttributeDefinitions:
+					return Categories.Symptom;
+				case Locations.BiosecurityTopic:
+				case Locations.BiosecuritySubTopic:
+					return Categories.Biosecurity;
+				default:
+					throw new ArgumentOutOfRangeException("Location", Location, "Unknown search location.");
+			}
+		}
+
+		/// <summary>
+		/// Gets a readable name of a search location.
+		/// </summary>
+		public static string GetLocationName(Locations Location)
+		{
+			switch (Location)
+			{
+				case Locations.DiseaseNames: return "Disease name";
+				case Locations.DiseaseSummary: return "Disease summary";
+				case Locations.DiseaseDescription: return "Disease description";
+				case Locations.DiseaseTreatment: return "Disease treatment";
+				case Locations.DiseasePrevention: return "Disease prevention";
+				case Locations.DiseaseSymptomNotes: return "Disease symptom notes";
+				case Locations.DiseaseSymptomNames: return "Disease symptom names";
+				case Locations.SymptomDefinition: return "Symptom definition";
+				case Locations.SymptomDescription: return "Symptom description";
+				case Locations.SymptomAttributeNames: return "Symptom attribute name";
+				case Locations.SymptomAttributeDefinitions: return "Symptom attribute definition";
+				case Locations.BiosecurityTopic: return "Biosecurity topic";
+				case Locations.BiosecuritySubTopic: return "Biosecurity sub-topic";
+				default: return Location.ToString();
+			}
+		}
 
 		/// <summary>
 		/// The result as one line of '|'-separated fields (texts are escaped, so neither '|' nor '±' occurs in it).
